When LoadFromXml returns false, the package is left in a mixed state. The items held before the call are gone, only those read ahead of the failure are present, and the signature is still the one from the previous package. A document rebuilt from that state matches neither the old package nor the new one.

A failed load should leave the items and signature exactly as they were before the call, so a caller can report the problem and carry on with the package it had. Successful loads and return values must not change.

LoadFromXml calls Clear on the static item dictionary before it looks at the document at all. Each item is then added straight into that same dictionary as it is read, and _signatureString is only assigned at the very end, once all the items are in. The shared state is therefore being changed during the whole parse, and an exception at any point freezes it wherever it happens to be. The method does return false, but by then the previous content is already lost.

The two halves of the state also fail differently. The items are destroyed at the start while the signature survives until the end, so after a failure they come from different packages. The class comment says GetOemPackageXml rebuilds a document from the current items and the saved signature, and that ValidateSignature is only meaningful when the two match. A failed load breaks that pairing, and because the fields are static, it does so for every instance and not just the one that attempted the load.

Take a package holding items named Logo and Title with signature S1, and load a document listing Splash twice. Today the first Splash goes in, and the second Add throws ArgumentException because the name is already a key. The call returns false with only Splash in the set and S1 still saved. With the new lines the same exception arises from a local dictionary, the call still returns false, and the set still holds Logo and Title alongside S1.

For a good document holding Splash and Banner with signature S2, both versions return true and end with Splash, Banner and S2. If that document carries no signature element, the saved string becomes empty in both versions. Nodes for which GenerateResourceItem returns null are still skipped. The only visible difference is what remains after a failure, including the case where the very first item fails: today that leaves an empty set, and afterwards the earlier items remain.

The approach is to read everything into locals first and touch the fields only once reading has succeeded. The smaller alternative of moving Clear below the parsing does not work by itself, because the new items need somewhere to live in the meantime, and adding them next to the old ones would make a reload of the same package fail on its own names. Taking a backup and restoring it in the error handling would also work, but each way out of the method would have to remember to restore. With locals, a failure needs no cleanup.

For the final step I could simply point the static field at the new dictionary. I prefer to clear the existing one and copy the items in, because code that obtained a view of its values earlier probably still expects that view to follow the current package, as it does now. The copy goes through the local dictionary in the order it was filled, so items should come out in the same sequence as today, which matters when a signed document is rebuilt from them.

The replacement sits after the try statement, so no failure path reaches it. Copying should not raise anything parsing-related, since every name has already been accepted as a unique key by the local dictionary. This does not make loading safe against other threads using the static fields at the same time, and I am not claiming that it does. One thing still to check is that GenerateResourceItem does not itself look at the items already loaded; it takes only the node, so that is unlikely.

The comment describing the partial result becomes false, so it has to go, and the class comment should state the new guarantee. A test should load a valid package, attempt one with a duplicate name, and assert a false result with the original names and rebuilt signature intact. A second should load two valid packages in turn and assert that nothing from the first survives, so that keeping old items on failure never becomes merging them on success.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of OEM resource items keyed by name, together with the XML signature element that
- * came with them. LoadFromXml fills the set from a package document. GetOemPackageXml rebuilds
- * such a document from the current items and the saved signature. ValidateSignature checks that
+ * came with them. LoadFromXml replaces both from a package document, or leaves both as they were
+ * when the document cannot be read. GetOemPackageXml rebuilds such a document from the current
+ * items and the saved signature. ValidateSignature checks that
  * rebuilt document against the public key in Keys, so it is only meaningful after a load or after
  * the items and signature match. Both fields are static, so every instance reads and changes the
  * same items and signature.
@@ -27,12 +28,20 @@
 
         private static String _signatureString = String.Empty;
 
+        /// <summary>
+        /// Replaces the current items and signature with those of the given package document.
+        /// </summary>
+        /// <returns>
+        /// True when the whole document was read. False when it could not be read, in which case
+        /// the items and the signature held before the call are unchanged.
+        /// </returns>
         public bool LoadFromXml(XmlDocument oemPackageXml)
         {
-            // The old items are cleared before parsing. A failure partway through therefore leaves
-            // only the items read before the failure, and the signature string keeps its previous
-            // value.
-            _oemResourceItemsDictionary.Clear();
+            // Everything is read into these locals first. The shared fields are only touched once
+            // the whole document has been read, so the items and the signature always belong
+            // together.
+            Dictionary<String, OemResourceItemBase> loadedItems = new Dictionary<String, OemResourceItemBase>();
+            String loadedSignature;
             try
             {
                 // Extract OEM Resource Items
@@ -43,7 +52,7 @@
                     // item; such nodes are skipped.
                     OemResourceItemBase resourceItem = OemResourceItemBase.GenerateResourceItem(resourceItemNode);
                     if (resourceItem != null)
-                        _oemResourceItemsDictionary.Add(resourceItem.Name, resourceItem);
+                        loadedItems.Add(resourceItem.Name, resourceItem);
                 }
 
                 // Extract Signature
@@ -51,9 +60,9 @@
                 // Only the first Signature element in the XML-DSig namespace is kept, stored as
                 // raw outer XML. A package with no signature stores an empty string.
                 if (signatureXmlNodeList.Count > 0)
-                    _signatureString = signatureXmlNodeList[0].OuterXml;
+                    loadedSignature = signatureXmlNodeList[0].OuterXml;
                 else
-                    _signatureString = String.Empty;
+                    loadedSignature = String.Empty;
             }
             catch (OutOfMemoryException)
             {
@@ -63,6 +72,15 @@
             {
                 return false;
             }
+
+            // The existing dictionary is refilled rather than swapped for the new one, so that a
+            // view of its values handed out earlier keeps following the current package.
+            _oemResourceItemsDictionary.Clear();
+            foreach (KeyValuePair<String, OemResourceItemBase> loadedItem in loadedItems)
+            {
+                _oemResourceItemsDictionary.Add(loadedItem.Key, loadedItem.Value);
+            }
+            _signatureString = loadedSignature;
 
             return true;
         }
